The account type chooser reacts to every press, even while an earlier one is still being carried out. Tapping the physician button twice in quick succession sends the tracker event twice and opens two creation pages. Pressing Back during the tap animation switches to the login view while the physician page is still about to open. The system back button also does not do what the on-screen one does. The page should carry out one action at a time, ignore presses made meanwhile, stay usable afterwards, and return to the login view on system back too.

Both account handlers are `async void` and begin by awaiting `AnimationHelper.TapButtonAnimation(sender)`. Control returns to the UI loop at that await, and again at `Navigation.PushAsync` or `OpenUrl`. During those gaps every button on the page still accepts presses, and nothing in the handlers records that an action is already underway. The Back handler is synchronous and replaces the main page at once, whatever else is pending.

Take two quick taps on the physician button. Today each tap starts its own run of the handler: two tap animations, two "Create physician account start" events, two new `PhysicianAccountCreation` pages pushed, and two calls to `Navigation.RemovePage(this)`. The second of those calls concerns a page that the first has already taken out of the stack, which the navigation code may well reject with an exception, and in an `async void` method that is likely to bring the app down. With the new lines the first tap sets `_isChoiceRunning`, the second finds it set and returns, so there is one event, one page and one removal.

The second case mixes two buttons. The user taps physician and then Back while the animation still plays. At present Back calls `NavigationService.SetMainPage(new LoginView())` straight away, and the physician handler then resumes, sends its event and pushes from a page that has just been discarded. Afterwards, Back finds the flag set and does nothing, and the user arrives on the physician page as first asked. Letting the first press win is the simplest rule to explain, and it needs no cancellation of an animation or a push halfway through.

I put the shared part of the two account handlers into `RunChoice`, which checks the flag, sets it, plays the tap animation and then awaits the work it is given. The check and the set happen before the first await and the handlers run on the UI thread, so a plain bool is enough and no lock is needed. The events, their texts and the order of animation, event and action stay as they are inside the two handlers.

Disabling the buttons would be the obvious alternative, but a disabled button usually changes its look, so each tap would probably flash a greyed state underneath the tap animation. It would also do nothing for the system back button. A separate flag per button would stop double taps but still let physician and Back overlap, which is the worse combination. One flag for the whole page covers all of these.

The flag is released in a `finally` block. This matters most for the patient choice, because the chooser remains in place after the web page opens and the user must be able to come back and pick again. It matters equally if `OpenUrl` or the push throws: the exception still travels out through the handler as it does today, but the page is not left ignoring presses. One thing to check is when the task from `OpenUrl` completes. If it only finishes once the browser is closed, the chooser stays quiet until then, which is acceptable as long as it does finish.

System back belongs in the same change because it is another way off this page. The login view installs the chooser through `SetMainNavigationPage`, so it is probably the root of its stack, and the default on Android would then be to leave the app. Overriding `OnBackButtonPressed` sends the user to the login view instead, and `BackButton_Clicked` calls the same method so that the two cannot drift apart. It returns true even when a press is ignored; returning false there would hand the press to the platform in the middle of a push.

When Back does act, it sets the flag and never clears it. The page is being discarded at that point, and a new chooser is constructed each time the login view opens one, so there is nothing to restore. The benefit is that a second quick press on Back does not build a second `LoginView`, and an account button hit just after Back no longer starts anything.

A test should fire the physician handler twice before the animation finishes and expect one tracker event and one pushed page. Another should run the patient choice to completion, run it again and expect two events, which pins down the release; a variant with a failing `OpenUrl` should show that the next press still works. For back, it should check that `OnBackButtonPressed` returns true both when idle and while a choice runs, and that only the idle case swaps the main page. Those tests probably need stand-ins for the tracker and device services.

@@ -2,7 +2,9 @@
  * Presents a choice between physician and patient account creation and animates its controls in
  * one after another the first time the page appears. Both account buttons play a tap animation and
  * send a tracker event before acting. The physician button pushes the physician creation page,
- * while the patient button opens an external web page. The back button returns to the login view.
+ * while the patient button opens an external web page. The back button and the system back button
+ * both return to the login view. Only one of these actions runs at a time, and presses made
+ * meanwhile are ignored.
  */
 using Microsoft.Maui.Devices;
 using LannoTix.Core.Helpers;
@@ -17,6 +19,8 @@
 {
     private readonly List<View> _viewsToAnimate;
     private bool _isInitialized;
+    // Set while an action is being carried out, so that two of them never overlap.
+    private bool _isChoiceRunning;
 
     public AccountCreationDispatcher()
     {
@@ -54,27 +58,64 @@
         _isInitialized = true;
     }
 
+    private async Task RunChoice(object sender, Func<Task> choice)
+    {
+        if (_isChoiceRunning)
+        {
+            return;
+        }
+
+        _isChoiceRunning = true;
+        try
+        {
+            await AnimationHelper.TapButtonAnimation(sender);
+            await choice();
+        }
+        finally
+        {
+            // The page can still be in use after a choice that failed or opened the browser.
+            _isChoiceRunning = false;
+        }
+    }
+
     private async void CreatePhysicianAccountButton_OnClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        MobileUnity.Resolve<ITracker>().Send("App", "Create physician Account", "Create physician account start");
-        await Navigation.PushAsync(new PhysicianAccountCreation());
-        // This page is removed after the push, so going back from the physician page skips this
-        // chooser.
-        Navigation.RemovePage(this);
+        await RunChoice(sender, async () =>
+        {
+            MobileUnity.Resolve<ITracker>().Send("App", "Create physician Account", "Create physician account start");
+            await Navigation.PushAsync(new PhysicianAccountCreation());
+            // This page is removed after the push, so going back from the physician page skips this
+            // chooser.
+            Navigation.RemovePage(this);
+        });
     }
 
     private async void CreatePatientAccountButton_OnClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        MobileUnity.Resolve<ITracker>().Send("App", "Redirect patient account creation", "Redirect patient account creation");
-        await MobileUnity.Resolve<IDeviceApi>().OpenUrl("https://patient-portal.example/u/0/Utilisateur/Senregistrer", true);
+        await RunChoice(sender, async () =>
+        {
+            MobileUnity.Resolve<ITracker>().Send("App", "Redirect patient account creation", "Redirect patient account creation");
+            await MobileUnity.Resolve<IDeviceApi>().OpenUrl("https://patient-portal.example/u/0/Utilisateur/Senregistrer", true);
+        });
     }
 
     private void BackButton_Clicked(object sender, EventArgs e)
     {
-        // Replacing the main page discards the current navigation stack instead of popping this
-        // page.
-        NavigationService.SetMainPage(new LoginView());
+        OnBackButtonPressed();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_isChoiceRunning)
+        {
+            // Never cleared, because this page is not used again after the switch.
+            _isChoiceRunning = true;
+            // Replacing the main page discards the current navigation stack instead of popping this
+            // page.
+            NavigationService.SetMainPage(new LoginView());
+        }
+
+        // An ignored press also counts as handled, so the platform doesn't act on it.
+        return true;
     }
 }
